Saving options and completing the rate-my-app step are both fire-and-forget today: if the server rejects the request or it never gets through, the calling code has no way to notice, and the player's choice can be lost silently. Callers should be able, if they wish, to receive the outcome of either call, meaning the error or the settings the server sends back. They should also be able to ask at any moment whether the most recently submitted options have been accepted. Existing calls that pass only the settings must keep working exactly as they do now.

SaveOptions builds a request from settings.Options, posts it to /settings/options and hands the client a delegate that only checks err and returns. Whether the request succeeds or fails, the delegate does nothing, and the method returns void. CompleteRateMyApp has the same shape around /settings/rate-my-app. The header comment says so openly: neither takes a callback, and both ignore the reply. The need comes straight from that. The information arrives in the delegate and is dropped there, one step before anyone could use it.

For options this matters because the caller's in-memory settings and the server can drift apart without a trace. A player changes a setting, the post fails, and the caller believes the job is done. For the rate-my-app call the gap is similar: RateMyAppComplete becomes true locally before the request goes out and stays true whatever the answer is, so a failure leaves the local flag and the server in disagreement with nobody told.

The most direct remedy is an optional callback on both methods, typed Action<ResponseError, UserSettings>. The header already describes the Get, Complete and Batch calls as returning the updated UserSettings to the caller, so that type gives these two methods the same vocabulary. A bare success flag would be smaller, but it would throw away both the error and the settings, which the wrapper already carries in its result member.

I give the parameter a default of null rather than making it required. SettingsManager calls both methods with just its settings object, and those calls have to compile and behave as they do now. A default keeps each method in a single body, whereas separate one-argument versions would add two more members that only forward. A caller that does not care about the outcome simply says nothing about it.

A callback alone leaves one question awkward to answer: are the options safe right now? The code that wants to know, for instance something that runs when the game is paused, is probably not the code that started the save. So I also want a read-only property, HasUnconfirmedOptions, on the service. It is true from the moment a save is submitted until that save, or a newer one, is accepted, and it stays true after a failure. That gives a caller a sound basis for sending the options again.

A plain boolean would be wrong for that property, because nothing in SaveOptions stops a second call while the first is still waiting. If the first save succeeds and the second fails, a boolean cleared on every success could end up false although the newest options never arrived. I number the saves instead: _lastOptionsSave counts submissions and _lastConfirmedOptionsSave holds the highest number that came back without an error. The property compares the two.

Take two overlapping saves on a fresh service. After both are submitted the counters read 2 and 0, so the property is true. If save 1 succeeds, the confirmed number becomes 1, and 1 is still below 2. If save 2 then fails, nothing moves and the property rightly stays true. If save 2 succeeds first, the confirmed number goes to 2, and a late success for save 1 leaves it there because 1 is not greater than 2. Each request carries the full Options value, so accepting a later save covers an earlier failed one.

For a single failing save, the present delegate gets a non-null err, returns, and the caller learns nothing. Under the new code the confirmed number stays at 0 while the submitted one is 1, the property reads true, and a supplied callback receives that err with null settings. For a single success the present delegate falls through its check and ends. The new one moves the confirmed number to 1 and then calls the callback with a null error and res.result.

The order inside the delegate is deliberate. The confirmed number moves before the callback runs, so a callback that reads HasUnconfirmedOptions sees the state that already includes its own reply. The submission number is taken after the request dictionary is filled. If settings is null, reading Options throws as it does today, and the counters have not moved, so a save that never started cannot leave the property stuck at true.

Both delegates need the same small piece of logic, so I put it in a private static method, ReportSettings. It checks the callback first and returns at once when there is none, which means res is not touched for callers that pass only the settings. That keeps those calls free of any new way to fail. I keep the anonymous delegates around it instead of building and passing an Action, because the exact delegate type that Get and Post expect would still have to be checked.

I leave the early setting of RateMyAppComplete alone. Rolling it back on failure would change what existing callers get, and might cause the player to be prompted again; a caller that wants a retry can now decide that from the callback. The property also has a limit that its comment should spell out: it knows about SaveOptions calls only, so options altered in memory and never submitted do not count. The header comment has to change as well, since its sentence about taking no callback stops being true.

Tests should pin down that a one-argument call still sends its request and completes quietly on both success and error, and that a callback gets exactly one of error or settings. For the property I would check false before any save, true while one is waiting, false after success and true after failure, plus the two overlapping orders above. One more case should read the property from inside a success callback and expect false, and another should confirm that RateMyAppComplete remains true after an error.

@@ -2,7 +2,9 @@
  * Calls the settings and first-time-experience endpoints through ClientManager.Instance.Client.
  * The Get, Complete and Batch calls return the server's updated UserSettings to the caller.
  * FTEChooseCard records the current card ids before posting and updates CardManager locally on
- * success. SaveOptions and CompleteRateMyApp take no callback and ignore the server's reply.
+ * success. SaveOptions and CompleteRateMyApp take an optional callback; without one, the settings
+ * in the server's reply are ignored. HasUnconfirmedOptions tells whether the latest SaveOptions
+ * call still lacks a successful reply.
  */
 namespace BELNEZA.Client.Service
 {
@@ -16,6 +18,21 @@
 
 	public class UserSettingsService
 	{
+		// SaveOptions calls are numbered from 1. The second field holds the highest number the
+		// server has accepted, so replies that arrive out of order never move it back.
+		private int _lastOptionsSave;
+		private int _lastConfirmedOptionsSave;
+
+		/// <summary>
+		/// True while the most recent SaveOptions call has not been accepted by the server, either
+		/// because its reply is still outstanding or because it failed. Options that were changed
+		/// without calling SaveOptions are not covered.
+		/// </summary>
+		public bool HasUnconfirmedOptions
+		{
+			get { return _lastConfirmedOptionsSave < _lastOptionsSave; }
+		}
+
 		public UserSettingsService ()
 		{
 		}
@@ -100,32 +117,63 @@
 				});
 		}
 
-		public void SaveOptions(UserSettings settings)
+		/// <summary>
+		/// Sends the options to the server. The callback is optional; when given, it receives the
+		/// error, or the settings the server sends back. After a failure HasUnconfirmedOptions
+		/// stays true, so the caller can decide to save again.
+		/// </summary>
+		public void SaveOptions(UserSettings settings, Action<ResponseError, UserSettings> callback = null)
 		{
 			var req = new Dictionary<string, object> ();
 			// Only the Options part of the settings is sent, not the whole object.
 			req ["options"] = settings.Options; 
+			var saveNumber = ++_lastOptionsSave;
+
 			ClientManager.Instance.Client.At ("/settings/options")
 				.Body (req)
 				.Post<OZResponseWrapper<UserSettings>> (delegate(ResponseError err, OZResponseWrapper<UserSettings> res) {
-					if(err != null)
+					// Updated before the callback runs, so the callback sees the current state.
+					if(err == null && saveNumber > _lastConfirmedOptionsSave)
 					{
-						return;
+						_lastConfirmedOptionsSave = saveNumber;
 					}
+
+					ReportSettings(err, res, callback);
 				});
 		}
 		
-		public void CompleteRateMyApp(UserSettings settings) {
+		/// <summary>
+		/// Marks the rate-my-app step as done, locally and on the server. The callback is optional;
+		/// when given, it receives the error, or the settings the server sends back.
+		/// </summary>
+		public void CompleteRateMyApp(UserSettings settings, Action<ResponseError, UserSettings> callback = null) {
 			// The local flag is set before the request and stays set whatever the server answers.
 			settings.RateMyAppComplete = true;
 			ClientManager.Instance.Client.At ("/settings/rate-my-app")
 				.Background ()
 				.Get<OZResponseWrapper<UserSettings>> (delegate(ResponseError err, OZResponseWrapper<UserSettings> res) {
-					if(err != null)
-					{
-						return;
-					}						
+					ReportSettings(err, res, callback);
 				});
+		}
+
+		/// <summary>
+		/// Passes a settings reply on to an optional callback. Without a callback the reply is
+		/// dropped unread.
+		/// </summary>
+		private static void ReportSettings(ResponseError err, OZResponseWrapper<UserSettings> res, Action<ResponseError, UserSettings> callback)
+		{
+			if(callback == null)
+			{
+				return;
+			}
+
+			if(err != null)
+			{
+				callback(err, null);
+				return;
+			}
+
+			callback(null, res.result);
 		}
 	}
 }
